The conversion from RivSample to RiverSample spells out the same rules more than once. The bottom-track decibel scaling and its 110 cap appear in two separate blocks, the 32767 velocity check in two places, and the hdtHeading check in two more. The per-beam profile conversion sits deep inside the constructor's argument list. A correction to one copy can easily miss the other, and the beam logic is hard to read. Each rule should be stated once, and the profile beams should be readable on their own. Every converted value must stay exactly as it is today.

The conversion is a single constructor call that carries its own logic inside the arguments. For most fields that is harmless, because an argument is just a unit conversion of one raw number. It stops being harmless where the argument holds a decision, such as a missing-value check or a cap, and several of those decisions are written out more than once. That is the cause of the trouble here: there is no place where a rule lives, only places where it happens to be typed.

The clearest case is bottom-track contrast and strength. Each has its own lambda that subtracts 100, divides by 10, replaces anything above 110 with 0 and converts from decibels. The two bodies are identical apart from the array they read. The comment on the second even says it uses the same offset, scale and cap as the first, which is a promise that only a careful reader keeps. I want the code to keep it.

The velocity rule is duplicated across a wider gap. The bottom-track velocities test for 32767 and give NaN, and the profile velocities do the same much further down, inside a nested Select. Both then cast to float and convert from millimetres per second. Nothing ties the two together, so a change to one of them would leave bottom track and profile disagreeing about what a missing velocity is, and nothing would fail to compile.

The heading rule has the same shape. hdtHeading equal to 65535 becomes NaN and anything else is divided by 100 and converted from degrees, once for the GPS summary and once for every GpsCombinedDataRecord. Both read the same sample-level field, so they are meant to agree always. One small function that takes the RivSample and returns the heading expresses that directly.

The profile beams are a different problem. They are not duplicated, but a multi-statement lambda that builds five collections sits in the middle of an argument list, and its indentation no longer matches its nesting. I move it into two functions: one produces the collection of beams, the other produces a single beam from its index. The constructor call then has one short argument in that slot, and the beam logic reads from top to bottom.

Nearly every collection here also repeats the same wrapping: a range over a length, a Select, ToArray, and a ReadOnlyCollection around it. I add a helper that takes the count and a function from index to value. I prefer that to a helper that takes the array itself, because the raw arrays probably have different element types, and an array-based version would need generics or overloads. Passing an index function leaves the cast at each call site, where it already is.

I considered splitting the whole constructor into one builder per value object. That would move a great many plain conversions that hold no decision, and it would make it harder to check that every argument is still in its slot. The arguments are positional, and a swap of two doubles compiles silently. So I move only the parts with a rule or real structure in them and leave the outer call and its order alone.

Some example values pin the behaviour. A contrast of 350 gives (350 − 100) / 10 = 25 dB under the present lambda and 25 dB in the shared function. A strength of 1300 works out at 120, which exceeds 110, so both give 0 before conversion. A raw 1200 gives exactly 110 and is kept in both, because the comparison stays strictly greater than. A raw 0 stays at −10 dB, since there is still no lower bound.

For velocity, 32767 gives NaN before and after, in bottom track and in the profile alike. A raw 1500 is cast to float and converted as 1500 millimetres per second, exactly as now. The shared function takes a double, so an integer is widened first and narrowed to float inside; for numbers in this range both steps are exact and the converter receives the same argument. For heading, 65535 gives NaN and 4512 gives 45.12 degrees in both consumers.

Amplitude uses 32767 as its missing value too, but its scaling is different: it multiplies by 0.1 with no offset and no cap, so 250 becomes 25 dB. It would be wrong to send it through the bottom-track decibel function just because both end in decibels. It shares only the named missing-value constant and keeps its own conversion in the beam function. The velocity standard deviations have no missing-value test today, and I do not add one, because that would change results.

Lengths deserve care. Each collection takes its count from its own source array, and velStdResampled, which is all NaN, takes its count from velStd. I keep each of those sources. The number of beams still comes from adpProfile.vel, so velStd, velCorrelation and amp must still have at least that many beams. I carry that requirement over as a comment on the function that now depends on it.

Failure behaviour should not move either. A null array still throws when its Length is read, and a beam missing from one of the parallel arrays still throws on indexing. Inside a beam I keep the order of work, with amplitude evaluated last, so a sample with more than one fault meets the same one first. The stack trace will probably be more helpful, since a profile fault now arises in a function named for beams.

The reader maps GenerateRiverSample over its list of old samples and collects the results, so the name, the parameter and the return type all have to stay put. Everything I add is private. Two comments become false and need mending: the file header says the whole conversion is a single nested expression, and the method summary gives that as the reason for matching argument order. The real reason is that the arguments are positional, and that still holds.

A test should build one RivSample with distinct numbers in each slot and check the output collections element by element. It should include contrast and strength at 0, 350, 1200 and 1300, a 32767 in both velocity arrays and in amplitude, and hdtHeading at 65535 and at 4512, checked in the summary and in every GPS record. Giving velStd a different inner length from vel would also confirm that velStdResampled follows velStd.

@@ -1,6 +1,7 @@
 /*
- * Converts one RivSample from the older river surveyor format into a RiverSample in a single
- * nested constructor expression. Each block of the source becomes one value object: profile
+ * Converts one RivSample from the older river surveyor format into a RiverSample. Most of it is
+ * one nested constructor expression; the profile beams and the conversion rules that are needed
+ * in several places live in private helpers. Each block of the source becomes one value object: profile
  * settings, bottom track, GPS summary and sentences, sensors, vertical beam, compass, status,
  * per-beam profile cells and per-record GPS navigation. Raw integers are scaled to base units
  * through the measurement-type unit converters, and fixed no-data values (32767, 65535 and a
@@ -18,8 +19,17 @@
     public class RiverSampleFromRivSample
     {
 
+        // Raw value that marks a missing velocity (bottom track and profile) or profile amplitude.
+        private const int NoDataSample = 32767;
+
+        // Raw value that marks a missing HDT heading.
+        private const int NoDataHdtHeading = 65535;
+
+        // Bottom-track contrast and strength above this many decibels are replaced with 0.
+        private const double MaxBottomTrackDecibels = 110.0;
+
         /// <summary>
-        /// Builds and returns a new RiverSample. Because everything is one expression, each
+        /// Builds and returns a new RiverSample. Arguments are passed by position, so each
         /// argument's position must match the order of the RiverSample constructor and of every
         /// nested constructor exactly.
         /// </summary>
@@ -52,29 +62,14 @@
                  (int)rivSample.adpBtrack.pings,
                  (int)rivSample.adpBtrack.goodPings,
                  (int)rivSample.adpBtrack.transducerType,
-                 new ReadOnlyCollection<double>(Enumerable.Range(0, rivSample.adpBtrack.beamRange.Length).Select(beam => LengthMeasurementType.MillimeterUnit.ConvertToBaseUnit((float)rivSample.adpBtrack.beamRange[beam])).ToArray()),
-                 new ReadOnlyCollection<double>(Enumerable.Range(0, rivSample.adpBtrack.vel.Length).Select(beam => rivSample.adpBtrack.vel[beam] == 32767 ? double.NaN : SpeedMeasurementType.MillimetersPerSecondUnit.ConvertToBaseUnit((float)rivSample.adpBtrack.vel[beam])).ToArray()),
-                 new ReadOnlyCollection<double>(Enumerable.Range(0, rivSample.adpBtrack.velStd.Length).Select(beam => SpeedMeasurementType.MillimetersPerSecondUnit.ConvertToBaseUnit((float)rivSample.adpBtrack.velStd[beam])).ToArray()),
-                 new ReadOnlyCollection<double>(Enumerable.Range(0, rivSample.adpBtrack.contrast.Length).Select(beam => { var value = ((double)rivSample.adpBtrack.contrast[beam] - 100) / 10.0;
-                                                                                                                           // The code subtracts 100 and divides by 10, so raw
-                                                                                                                           // 350 gives (350 − 100) / 10 = 25 dB. Any result
-                                                                                                                           // above 110, such as 120 from raw 1300, is replaced
-                                                                                                                           // with 0 before conversion.
-                                                                                                                           if(value > 110.0) { value = 0; }
-                                                                                                                           // Only the upper bound is tested, so small raw
-                                                                                                                           // values stay negative: raw 0 gives −10 dB.
-                                                                                                                           return SnrMeasurementType.DecibelUnit.ConvertToBaseUnit(value); }).ToArray()),
-                 new ReadOnlyCollection<double>(Enumerable.Range(0, rivSample.adpBtrack.strength.Length).Select(beam => { var value = ((double)rivSample.adpBtrack.strength[beam] - 100) / 10.0;
-                                                                                                                           // Strength uses the same offset, scale and cap as
-                                                                                                                           // contrast. Raw 1200 gives exactly 110 and is kept,
-                                                                                                                           // because the test is strictly greater than 110.
-                                                                                                                           if(value > 110.0) { value = 0; }
-                                                                                                                           // Each converted strength becomes one entry of its
-                                                                                                                           // collection. The recovered bytes that follow are
-                                                                                                                           // converted from percent, and BtPingType.Other is
-                                                                                                                           // passed as the ping type for every sample.
-                                                                                                                           return SnrMeasurementType.DecibelUnit.ConvertToBaseUnit(value); }).ToArray()),
-                 new ReadOnlyCollection<double>(Enumerable.Range(0, rivSample.adpBtrack.recovered.Length).Select(beam => FractionMeasurementType.PercentUnit.ConvertToBaseUnit((float)rivSample.adpBtrack.recovered[beam])).ToArray()),
+                 BuildValues(rivSample.adpBtrack.beamRange.Length, beam => LengthMeasurementType.MillimeterUnit.ConvertToBaseUnit((float)rivSample.adpBtrack.beamRange[beam])),
+                 BuildValues(rivSample.adpBtrack.vel.Length, beam => ConvertVelocity(rivSample.adpBtrack.vel[beam])),
+                 BuildValues(rivSample.adpBtrack.velStd.Length, beam => SpeedMeasurementType.MillimetersPerSecondUnit.ConvertToBaseUnit((float)rivSample.adpBtrack.velStd[beam])),
+                 BuildValues(rivSample.adpBtrack.contrast.Length, beam => ConvertBottomTrackDecibels(rivSample.adpBtrack.contrast[beam])),
+                 BuildValues(rivSample.adpBtrack.strength.Length, beam => ConvertBottomTrackDecibels(rivSample.adpBtrack.strength[beam])),
+                 // The recovered bytes are converted from percent, and BtPingType.Other is passed as
+                 // the ping type for every sample.
+                 BuildValues(rivSample.adpBtrack.recovered.Length, beam => FractionMeasurementType.PercentUnit.ConvertToBaseUnit((float)rivSample.adpBtrack.recovered[beam])),
                  BtPingType.Other
                ),
                new GpsSampleSummary(TimeSpan.FromMilliseconds(rivSample.gps.systemTimeStampStart),
@@ -87,7 +82,7 @@
                                     rivSample.gps.longitudeEnd,
                                     rivSample.gps.gsvSatellitesInView,
                                     AngleMeasurementType.DegreeUnit.ConvertToBaseUnit(rivSample.gps.rmcMagneticVarianceDegrees),
-                                    rivSample.adpSensors.hdtHeading == 65535 ? double.NaN : AngleMeasurementType.DegreeUnit.ConvertToBaseUnit(rivSample.adpSensors.hdtHeading / 100.0)),
+                                    ConvertHdtHeading(rivSample)),
                   new GgaData(TimeSpan.FromMilliseconds(rivSample.gps.ggaSystemTimeStamp),
                              TimeSpan.FromMilliseconds(rivSample.gps.ggaUtcTimeOfDay),
                              rivSample.gps.ggaLatitude,
@@ -142,36 +137,10 @@
                                         (int)rivSample.systemStatus.systemStatus,
                                         rivSample.pcmStatus.pcmAvgVoltageInV > 0 ? 1 : 0),
 
-                   new ReadOnlyCollection<Framework.Calculations.AdpProfileResolution.Adp.AdpProfileBeam>(Enumerable.Range(0, rivSample.adpProfile.vel.Length).Select(beam => {
-                   // The outer Select runs once per beam, with the count taken from vel.Length.
-                   // velStd, velCorrelation and amp are indexed with the same beam, so each must
-                   // have at least as many beams as vel. Within a beam, a cell value of 32767
-                   // becomes NaN and any other value converts from millimetres per second.
-                   var vel = new ReadOnlyCollection<double>(Enumerable.Range(0, rivSample.adpProfile.vel[beam].Length)
-                                                  .Select(cell => rivSample.adpProfile.vel[beam][cell] == 32767 ? double.NaN : SpeedMeasurementType.MillimetersPerSecondUnit.ConvertToBaseUnit((float)rivSample.adpProfile.vel[beam][cell])).ToArray());
-                   // velStd takes its cell count from its own inner array and has no no-data test.
-                   // Each byte converts directly from millimetres per second.
-                   var velStd = new ReadOnlyCollection<double>(Enumerable.Range(0, rivSample.adpProfile.velStd[beam].Length)
-                                                  .Select(cell => SpeedMeasurementType.MillimetersPerSecondUnit.ConvertToBaseUnit((float)rivSample.adpProfile.velStd[beam][cell])).ToArray());
-                   // Every entry is NaN, one per velStd cell, so this collection has the same
-                   // length as velStd.
-                   var velStdResampled = new ReadOnlyCollection<double>(Enumerable.Range(0, rivSample.adpProfile.velStd[beam].Length)
-                                                  .Select(cell => double.NaN).ToArray());
-                   // Correlation bytes convert as percentages, with the cell count taken from the
-                   // beam's own velCorrelation array.
-                   var velCorr = new ReadOnlyCollection<double>(Enumerable.Range(0, rivSample.adpProfile.velCorrelation[beam].Length)
-                                                  .Select(cell => FractionMeasurementType.PercentUnit.ConvertToBaseUnit((float)rivSample.adpProfile.velCorrelation[beam][cell])).ToArray());
-              // Amplitude comes first and is read as tenths of a decibel: 250 becomes 25 dB and
-              // 32767 becomes NaN. The arguments then follow in the order vel, velStd,
-              // velStdResampled, velCorr, which must match the AdpProfileBeam constructor. After
-              // the beams, each gpsNav element becomes a GpsCombinedDataRecord that carries the
-              // same sample-level hdtHeading.
-              return new Framework.Calculations.AdpProfileResolution.Adp.AdpProfileBeam(
-                                          new ReadOnlyCollection<double>(Enumerable.Range(0, rivSample.adpProfile.amp[beam].Length)
-                                                  .Select(cell => rivSample.adpProfile.amp[beam][cell] == 32767 ? double.NaN :
-                                                                 SnrMeasurementType.DecibelUnit.ConvertToBaseUnit(rivSample.adpProfile.amp[beam][cell] * 0.1)).ToArray()),
-                                           vel, velStd, velStdResampled, velCorr);
-               }).ToList()),
+                   BuildProfileBeams(rivSample),
+
+                    // Each gpsNav element becomes a GpsCombinedDataRecord that carries the same
+                    // sample-level hdtHeading.
 
                     new ReadOnlyCollection<Framework.Data.RawSample.River.GpsCombinedDataRecord>(Enumerable.Range(0, rivSample.gpsNav.Length)
                                                                                                         .Select(ix => new GpsCombinedDataRecord(TimeSpan.FromMilliseconds(rivSample.gpsNav[ix].ggaTimeStamp),
@@ -185,7 +154,7 @@
                                                                                                                                                 AngleMeasurementType.DegreeUnit.ConvertToBaseUnit(rivSample.gpsNav[ix].vtgTmgMag),
                                                                                                                                                 SpeedMeasurementType.MetersPerSecondUnit.ConvertToBaseUnit(rivSample.gpsNav[ix].vtgSogMPS),
                                                                                                                                                 rivSample.gpsNav[ix].vtgMode,
-                                                                                                                                                rivSample.adpSensors.hdtHeading == 65535 ? double.NaN : AngleMeasurementType.DegreeUnit.ConvertToBaseUnit(rivSample.adpSensors.hdtHeading / 100.0)
+                                                                                                                                                ConvertHdtHeading(rivSample)
                                                                                                                                                 )).ToArray()),
                     null
                );
@@ -195,8 +164,55 @@
             // and strength are passed directly as decibels, and the final constructor argument is
             // null.
             return riverSample;
-
-
+        }
+
+        /// <summary>
+        /// Builds one profile beam per entry of adpProfile.vel. velStd, velCorrelation and amp are
+        /// indexed with the same beam, so each must have at least as many beams as vel.
+        /// </summary>
+        private static ReadOnlyCollection<Framework.Calculations.AdpProfileResolution.Adp.AdpProfileBeam> BuildProfileBeams(RivSample rivSample) {
+            return new ReadOnlyCollection<Framework.Calculations.AdpProfileResolution.Adp.AdpProfileBeam>(
+                Enumerable.Range(0, rivSample.adpProfile.vel.Length).Select(beam => BuildProfileBeam(rivSample, beam)).ToList());
+        }
+
+        /// <summary>
+        /// Builds a single profile beam. Each collection takes its cell count from its own array.
+        /// </summary>
+        private static Framework.Calculations.AdpProfileResolution.Adp.AdpProfileBeam BuildProfileBeam(RivSample rivSample, int beam) {
+            var profile = rivSample.adpProfile;
+            var vel = BuildValues(profile.vel[beam].Length, cell => ConvertVelocity(profile.vel[beam][cell]));
+            // velStd has no no-data test; each byte converts directly.
+            var velStd = BuildValues(profile.velStd[beam].Length, cell => SpeedMeasurementType.MillimetersPerSecondUnit.ConvertToBaseUnit((float)profile.velStd[beam][cell]));
+            // Every entry is NaN, one per velStd cell.
+            var velStdResampled = BuildValues(profile.velStd[beam].Length, cell => double.NaN);
+            var velCorr = BuildValues(profile.velCorrelation[beam].Length, cell => FractionMeasurementType.PercentUnit.ConvertToBaseUnit((float)profile.velCorrelation[beam][cell]));
+            // Amplitude is read as tenths of a decibel: 250 becomes 25 dB.
+            var amplitude = BuildValues(profile.amp[beam].Length, cell => profile.amp[beam][cell] == NoDataSample ? double.NaN :
+                                                                          SnrMeasurementType.DecibelUnit.ConvertToBaseUnit(profile.amp[beam][cell] * 0.1));
+            return new Framework.Calculations.AdpProfileResolution.Adp.AdpProfileBeam(amplitude, vel, velStd, velStdResampled, velCorr);
+        }
+
+        // Collects valueAt(0) to valueAt(count - 1) into a read-only collection.
+        private static ReadOnlyCollection<double> BuildValues(int count, Func<int, double> valueAt) {
+            return new ReadOnlyCollection<double>(Enumerable.Range(0, count).Select(valueAt).ToArray());
+        }
+
+        // Converts a raw velocity in millimetres per second; the no-data value becomes NaN.
+        private static double ConvertVelocity(double raw) {
+            return raw == NoDataSample ? double.NaN : SpeedMeasurementType.MillimetersPerSecondUnit.ConvertToBaseUnit((float)raw);
+        }
+
+        // Converts raw bottom-track contrast or strength: raw 350 gives (350 - 100) / 10 = 25 dB.
+        // Only the upper bound is tested, so raw 1200 (exactly 110) is kept and raw 0 gives -10 dB.
+        private static double ConvertBottomTrackDecibels(double raw) {
+            var value = (raw - 100) / 10.0;
+            if(value > MaxBottomTrackDecibels) { value = 0; }
+            return SnrMeasurementType.DecibelUnit.ConvertToBaseUnit(value);
+        }
+
+        // Converts the sample's HDT heading from hundredths of a degree; the no-data value becomes NaN.
+        private static double ConvertHdtHeading(RivSample rivSample) {
+            return rivSample.adpSensors.hdtHeading == NoDataHdtHeading ? double.NaN : AngleMeasurementType.DegreeUnit.ConvertToBaseUnit(rivSample.adpSensors.hdtHeading / 100.0);
         }
     }
 }
